Setup entities entered twice under different ids are not recognised as duplicates today. The attribute comparison always counts the id, so two entries that match in every other field still come out as different, although the comments speak of finding duplicates with differing ids. Callers should be able to ask for the same attribute comparison with the id left out, so that a double entry in the setup data can be found. Entities that have nothing but an id must not all start to look like duplicates of each other. Existing calls must keep their present results.

The default `GetAttributesToCompare` returns a list holding just `Id`, and its comment says subclasses add their fields to that list to detect duplicates with differing ids or data. The first half of that promise does not hold. `Person` starts from `base.GetAttributesToCompare()`, so its list carries the id along with whatever it adds, and attributes are matched by position. Two entries with different ids therefore differ at the id, whatever the rest says.

Take a subclass that appends one text field, with one entity giving { 7, "Striker" } and another giving { 12, "Striker" }. `AreAttributesEqual` compares 7 with 12 and the answer is false. That is right for the question "is this the same record", but it leaves no way to ask "is this the same thing entered under another id", which is a likely mistake in setup data. With the id left out, both sides reduce to { "Striker" } and the answer becomes true. If the second entity gives { 12, "Keeper" } instead, the answer stays false in both modes.

I want this as a choice made per call, because both questions are legitimate. Taking `Id` out of the default list would silently change every existing comparison, including those of `Person`. An optional parameter on the existing method would keep ordinary calls compiling, but would break any place that passes the method as a one-argument delegate. So I keep the one-argument `AreAttributesEqual` and let it forward to a new overload with `ignoreId` set to false. The null rule sits in the overload's body, so it covers both ways of calling.

The harder part is recognising the id inside a list that a subclass has extended. Asking every subclass for a second list without the id would duplicate each override and let the two drift apart. Instead I use the order the code already relies on: the default list begins with the id, and an override that extends it by appending keeps it there. `SkipId` drops the first item only when it equals the entity's own `Id`, so an override that builds its own list without the id normally loses nothing.

That check is by value, so it has a limit. If an override leaves the id out and its first field happens to equal the id, that field is skipped by mistake. I accept this and write the expectation into the comment on the default list: the id comes first, and overrides should append to it. `Person` probably appends after calling the base, but that still has to be checked, since inserting something in front of the id would keep the id in the comparison.

The edge case that matters most is an entity with no attributes beyond the id. Skipping the id there leaves two empty lists, which would probably compare equal, so ids 7 and 12 would be reported as duplicates with no evidence at all. When nothing remains on either side I keep the full lists, and the id decides: 7 against 12 is false, 7 against 7 is true. If only one side has something left, the shortened lists are used, and an empty list against a filled one should come out unequal, provided `Equatable` compares the components as a sequence.

With `ignoreId` false, the lists go into `EquatableAttributesCollection` exactly as `GetAttributesToCompare` returns them, so current callers get the same answers. `SkipId` takes a copy through `GetRange` and does not remove from the list it receives, which matters if some override ever hands out a list it keeps.

Tests should pin down the pair { 7, "Striker" } and { 12, "Striker" }: false from the one-argument call, true with the id ignored. A differing second field should give false in both modes. Two id-only entities with different ids should stay unequal when the id is ignored, and with the same id they should be equal. A null argument should give false through both overloads.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class used only for detecting the duplicates of the setup entities based on all attributes.
+    /// The id can be left out of the comparison to find entities entered twice under different ids.
     /// </summary>
     internal class AttributesAwareEntity<TId> : EntityBase<TId>
     {
@@ -22,6 +23,15 @@
         /// </summary>
         public bool AreAttributesEqual(AttributesAwareEntity<TId> other)
         {
+            return AreAttributesEqual(other, ignoreId: false);
+        }
+
+        /// <summary>
+        /// Determines whether this object is equal to other object by all attributes, with or without
+        /// the id. Entities that have no attributes besides the id are always compared by the id.
+        /// </summary>
+        public bool AreAttributesEqual(AttributesAwareEntity<TId> other, bool ignoreId)
+        {
             // Null is never attribute-equal, so callers can pass a possibly missing entity without
             // checking it first.
             if (other is null)
@@ -32,8 +42,25 @@
             // Both sides use the list order of GetAttributesToCompare, so attributes are matched
             // by position. Overrides must return the same attributes in the same order for every
             // instance.
-            var thisAttributes = new EquatableAttributesCollection(GetAttributesToCompare());
-            var otherAttributes = new EquatableAttributesCollection(other.GetAttributesToCompare());
+            var thisSource = GetAttributesToCompare();
+            var otherSource = other.GetAttributesToCompare();
+
+            if (ignoreId)
+            {
+                var thisRest = SkipId(thisSource);
+                var otherRest = other.SkipId(otherSource);
+
+                // With nothing left on either side any two entities would look the same, so the
+                // id still decides in that case.
+                if (thisRest.Count > 0 || otherRest.Count > 0)
+                {
+                    thisSource = thisRest;
+                    otherSource = otherRest;
+                }
+            }
+
+            var thisAttributes = new EquatableAttributesCollection(thisSource);
+            var otherAttributes = new EquatableAttributesCollection(otherSource);
 
             // The operator compares the equality components of Equatable, not references, so two
             // separate collections with equal attributes compare equal.
@@ -46,9 +73,17 @@
         protected virtual List<object> GetAttributesToCompare()
         {
             // By default only the id is compared, which makes attribute equality the same as
-            // identity. Subclasses add their fields to the list to detect duplicates with
-            // differing ids or data.
+            // identity. Subclasses append their fields to the list to detect differing data. The id
+            // must stay first, as that is where it is looked for when it has to be ignored.
             return new() { Id };
+        }
+
+        private List<object> SkipId(List<object> attributes)
+        {
+            // An override may build its own list without the id, then there is nothing to skip.
+            var startsWithId = attributes.Count > 0 && object.Equals(attributes[0], Id);
+
+            return startsWithId ? attributes.GetRange(1, attributes.Count - 1) : attributes;
         }
 
         private sealed class EquatableAttributesCollection : Equatable
